The observer that stands for a finished sequence knows how the sequence ended, but offers that only as a raw error property whose null value means plain completion. Code serving a subscriber who arrives late has to know that convention and pick the right notification itself, and a mistake there reports a failure as success.

Make the finished state usable as an `IObservable<TValue>`. Each subscriber should get exactly one notification, completion or the recorded error, before subscribing returns, and never a value. The returned subscription should be safe to dispose any number of times. A null subscriber should be rejected with `ArgumentNullException`. Existing use must keep working.

`CompleteObserver<TValue>` is the object that takes over once a sequence is finished. Its summary says it no-ops all further activity, and `OnCompleted` is indeed an empty method. The one thing it remembers is `Error`, documented as null when the values completed without error. So it holds the whole outcome of the sequence, but it only implements `IObserver<TValue>`, the receiving side, and can do nothing with that outcome.

That matters for a subscriber who turns up after the end. Under the usual observer contract it should be told straight away that the sequence completed or failed. Today whoever holds the finished state has to read `Error`, remember that null means success, and choose between `OnCompleted` and `OnError`. The comment on the shared instance spells this out: null is how callers recognise plain completion. The rule belongs to this class, yet acting on it is left to others, and code that forgets the branch turns a failure into a success without any sign of it.

I want the class to act on its own rule. The natural shape is `IObservable<TValue>`: a finished sequence is still a sequence, just one that ends as soon as someone subscribes. The alternative is a helper that takes an observer and replays the outcome, but that would be a private convention doing what `Subscribe` already means in the framework, and it would leave the caller to produce a disposable. A boolean saying whether the sequence failed would be weaker still, since the branch would stay with the caller.

`Subscribe` therefore checks `Error`. If it is null, the observer gets `OnCompleted`; otherwise it gets `OnError` with that same exception object, neither wrapped nor copied. Take the shared instance, which is built with null. At present an observer cannot be subscribed to it at all, and the holder must see the null and call `OnCompleted` by hand. With the new method, `Subscribe(observer)` makes that single call. For an instance carrying an `InvalidOperationException`, the holder must today notice the non-null property; afterwards `Subscribe(observer)` calls `OnError` once with that exception. `OnNext` is never called in either case, because no values are kept here.

The return value needs some thought. By the time `Subscribe` returns, the observer has had its final notification, so there is nothing left to cancel. Returning null would break a caller who wraps the subscription in a plain dispose call, so I return a real `IDisposable` whose `Dispose` is empty. It has no state, which makes repeated disposal harmless and lets one static instance serve every subscriber for a given `TValue`. That also fits the completed observer, which is already a single shared object. Nothing about a subscriber is stored, so sharing that object between unrelated sequences stays safe.

Some edge cases follow. A null observer gets an `ArgumentNullException` naming `observer`, raised before anything else happens, rather than a null reference failure from inside the branch. If the observer throws from its own handler, the exception reaches whoever subscribed; swallowing it here would hide a fault that isn't ours. Subscribing one finished observer to another is harmless, because the receiving one ignores the notification. The notification arrives synchronously, so the observer sees the end before its caller has the subscription in hand, and I say so in the documentation because it can surprise people.

Compatibility is simple. The rest of the program calls `CreateCompleted()` and keeps the result in an inferred local, and elsewhere casts an observer with `as CompleteObserver<TValue>`. Both compile and behave as they do now, since the class only gains an interface and a method. `Error` keeps its type, its accessors and its null meaning, so code that branches on it by hand carries on working and can move to `Subscribe` when convenient. The dispatcher probably has such a branch, but switching it over is a separate step that still has to be checked there.

The documentation has to move with the behaviour. The summary describes only an observer, which would be half the truth, so it should mention the observable side as well. The `Error` description should say that the property also decides which notification a late subscriber receives, so nobody later treats it as purely informative.

Tests should pin down the two outcomes with a recording observer: for the completed instance, one `OnCompleted`, no `OnError` and no `OnNext`; for a failed instance, one `OnError` with the same exception reference and nothing else. Both should be asserted immediately after `Subscribe` returns, to fix the synchronous delivery. Beyond that, two observers subscribed to the same instance should each be notified once, disposing the result twice should not throw, and a null observer should give the `ArgumentNullException`.

@@ -3,7 +3,8 @@
 namespace EvteNex.ClientInterface.Reactive
 {
     /// <summary>
-    ///     Provides an observer that no-ops all further activity.
+    ///     Provides the finished state of a sequence of values: an observer that no-ops all further
+    ///     activity, and an observable that tells each late subscriber how the sequence ended.
     /// </summary>
     /// <typeparam name="TValue">
     ///     The type of value.
@@ -11,13 +12,19 @@
     /// <seealso cref="IObserver{TValue}"/>
     /// <seealso cref="IObservable{TValue}"/>
     /// <seealso cref="ValueDispatcher{TValue}"/>
-    internal sealed class CompleteObserver<TValue> : IObserver<TValue>
+    internal sealed class CompleteObserver<TValue> : IObserver<TValue>, IObservable<TValue>
     {
         /// <summary>
         /// One shared error-free instance per TValue, created lazily on first use. Its Error is
         /// null, and that null is how callers recognise plain completion.
         /// </summary>
         private static readonly Lazy<CompleteObserver<TValue>> COMPLETED_OBSERVER = new Lazy<CompleteObserver<TValue>>(() => new CompleteObserver<TValue>(null));
+
+        /// <summary>
+        /// The subscription handed to every late subscriber. It holds no state, so one instance
+        /// serves them all.
+        /// </summary>
+        private static readonly IDisposable ENDED_SUBSCRIPTION = new EndedSubscription();
 
         /// <summary>
         ///     Gets the <see cref="CompleteObserver{TValue}"/> instance indicating completion without error.
@@ -54,6 +61,7 @@
         /// </summary>
         /// <value>
         ///     Will be <c>null</c> if the values completed processing without error.
+        ///     Also decides which notification <see cref="Subscribe"/> delivers.
         /// </value>
         public Exception Error { get; private set; }
 
@@ -84,5 +92,45 @@
         public void OnCompleted()
         {
         }
+
+        /// <summary>
+        ///     Tells an observer that arrives after the end how the processing of values completed.
+        /// </summary>
+        /// <param name="observer">
+        ///     The observer to notify. It receives exactly one notification, completion or
+        ///     <see cref="Error"/>, before this method returns.
+        /// </param>
+        /// <returns>
+        ///     A subscription with nothing left to cancel; disposing it has no effect.
+        /// </returns>
+        public IDisposable Subscribe(IObserver<TValue> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            if (Error == null)
+            {
+                observer.OnCompleted();
+            }
+            else
+            {
+                observer.OnError(Error);
+            }
+
+            return ENDED_SUBSCRIPTION;
+        }
+
+        /// <summary>
+        ///     A subscription to a sequence that has already ended.
+        /// </summary>
+        private sealed class EndedSubscription : IDisposable
+        {
+            /// <inheritdoc />
+            public void Dispose()
+            {
+            }
+        }
     }
 }
